The pairing contracts describe strict formats: a 6-digit pair code, a GUID device id, base64 keys and a base64 sealed request. Nothing checks them. Each side that receives a pairing envelope or request has to check these rules itself, or it fails on a malformed value with a raw exception instead of a clear answer. The contracts should be able to say whether an envelope or a request is well formed. When one is not, they should give a friendly message that can go straight back to the phone as the pairing error. That way the PC and the app apply the same rules.

Today `PairingRequest` and `PairingEnvelope` are plain positional records. Their XML docs carry the rules: `PairCode` is a 6-digit code, `DeviceId` is a stable GUID, `PhonePublicKeyBase64` is a base64 key, and the envelope carries an ephemeral key plus `SealedRequestBase64`. No code in the contract enforces any of this. The worker that opens the envelope calls `Convert.FromBase64String(envelope.SealedRequestBase64)` directly. A sealed request that is not base64 ends in a `FormatException`, not in a `PairingResult` whose `Error` explains what went wrong. That `Error` is documented as a friendly message, and today the contract gives nothing to fill it with.

I want each of the two records to answer one question: is this well formed, and if not, why. Each gets a `Validate()` method that returns null when all is fine, or a Portuguese message that can go straight into `PairingResult.Error`. Returning a message instead of throwing fits how the result is built. The worker already builds a `PairingResult` and only needs a string for the failure case. A bool would lose the reason, and an exception would bring back the same control flow I am trying to avoid.

I keep this on the records and not in the worker, because the rules belong to the contract. The phone-side code and the tests build `PairingRequest` values too. If the checks lived only in the PC worker, the app could not run them before it seals the request, and the two sides could drift apart. A small internal static helper, `PairingFormat`, holds the two low-level checks that both records need: exact-length ASCII digits, and non-empty base64. It sits in the same namespace and is not public, since it is a detail of these contracts and not part of the wire format.

For the pair code I make the length a public constant, `PairCodeLength = 6`, on `PairingRequest`, so the message and the check cannot disagree. The digit check compares against '0' and '9' and does not use `char.IsDigit`. That matters because `char.IsDigit` accepts other Unicode digits, and a 6-digit code typed from the PC screen should be ASCII. For the base64 check I use `Convert.TryFromBase64String` with a buffer as long as the input string. Decoded data is never longer than that, so a false result always means the input is invalid, never that the buffer was too small. I also require at least one decoded byte, so empty or whitespace-only strings are rejected.

The request checks run in this order: pair code, `DeviceId` via `Guid.TryParse`, public key, and a non-blank `DeviceName`. The first failure is reported. `Nickname` and `ConfigPassword` stay unchecked on purpose. The password is documented as optional, and the nickname is free text chosen by the owner. `Validate()` also does not compare the code with the one the PC is showing. That comparison needs PC state and belongs to the worker, and I say so in the doc comment. The envelope check only confirms that both parts are base64, because it is meant to run before anyone tries to open the envelope.

Here are some examples. A request with `PairCode` "12345" today deserializes and reaches the matching logic unchanged. With the change, `Validate()` returns "O código de pareamento deve ter 6 dígitos.". A request with "123456" and `DeviceId` "abc" returns "Identificador do dispositivo inválido.". An envelope whose `SealedRequestBase64` is "not base64!" makes the current `Convert.FromBase64String` call throw. Its `Validate()` returns "Conteúdo do sobre inválido.", and the worker can wrap that in a failed `PairingResult`.

Deserialized JSON can hold null in fields declared as non-nullable `string`, so the helpers take `string?` and treat null as invalid. `Guid.TryParse(null, …)` already returns false. Values are not trimmed: a pair code with a trailing space fails, which is what I want for a code that is compared exactly.

Nothing existing changes shape. The positional parameters, property names and JSON layout of both records stay the same, so the relay stand-in and the phone test build them exactly as before. `Validate()` is opt-in and no current caller invokes it. The only file-level addition is `using System;` for `Guid` and `Convert`, which is harmless if implicit usings are also enabled. I also extend the `Error` doc on `PairingResult` and the summaries of both records to point at the new checks, so the docs describe where friendly messages come from.

Tests should pin each message and its order. They should cover a valid request returning null, a short or non-ASCII pair code, a non-GUID device id, non-base64 and empty keys, and a blank device name. A valid request with an empty `ConfigPassword` and `Nickname` must still pass. An envelope with either part empty or malformed should fail, and a real sealed envelope from the phone helper should pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Pedido de pareamento que o celular envia ao PC. Vai cifrado num sobre
 /// (<see cref="PairingEnvelope"/>) somente depois que o app tem a chave pública do PC
-/// (recebida no QR); o relay nunca enxerga estes campos em claro.
+/// (recebida no QR); o relay nunca enxerga estes campos em claro. Depois de aberto, o formato
+/// dos campos pode ser conferido com <see cref="Validate"/>.
 /// </summary>
 /// <param name="PairCode">Código de 6 dígitos mostrado no PC.</param>
 /// <param name="PhonePublicKeyBase64">Chave pública X25519 (SPKI) do celular, base64.</param>
@@ -20,7 +22,29 @@
     string DeviceId,
     string DeviceName,
     string Nickname,
-    string ConfigPassword);
+    string ConfigPassword)
+{
+    /// <summary>Quantidade de dígitos do <see cref="PairCode"/> mostrado no PC.</summary>
+    public const int PairCodeLength = 6;
+
+    /// <summary>
+    /// Confere o formato dos campos depois que o sobre foi aberto e antes de o PC tentar
+    /// casar o pedido. Retorna null quando o pedido está bem formado ou uma mensagem amigável,
+    /// pronta para <see cref="PairingResult.Error"/>. Não confere se o código é o esperado.
+    /// </summary>
+    public string? Validate()
+    {
+        if (!PairingFormat.IsDigits(PairCode, PairCodeLength))
+            return $"O código de pareamento deve ter {PairCodeLength} dígitos.";
+        if (!Guid.TryParse(DeviceId, out _))
+            return "Identificador do dispositivo inválido.";
+        if (!PairingFormat.IsBase64(PhonePublicKeyBase64))
+            return "Chave pública do celular inválida.";
+        if (string.IsNullOrWhiteSpace(DeviceName))
+            return "Nome do dispositivo não informado.";
+        return null;
+    }
+}
 
 /// <summary>
 /// Resposta ao pareamento, que volta cifrada de PC→celular via relay. O token é usado
@@ -29,7 +53,9 @@
 /// <param name="Success">True quando o pareamento foi aceito.</param>
 /// <param name="AccountId">Identificador estável da conta do dono (igual ao do celular).</param>
 /// <param name="DeviceToken">Token opaco de longa duração retornado ao celular; é assinado nos comandos.</param>
-/// <param name="Error">Mensagem amigável quando <see cref="Success"/> é false.</param>
+/// <param name="Error">Mensagem amigável quando <see cref="Success"/> é false; para pedidos ou sobres
+/// malformados, a mensagem devolvida por <see cref="PairingRequest.Validate"/> ou
+/// <see cref="PairingEnvelope.Validate"/>.</param>
 public sealed record PairingResult(
     bool Success,
     string AccountId,
@@ -41,9 +67,50 @@
 /// pública do PC que veio no QR e só publica o sobre no relay. O PC abre com sua chave
 /// privada — o relay nunca observa o <c>device_id</c> nem o <c>pair_code</c>
 /// em claro. <see cref="PhonePublicKeyBase64"/> é uma chave efêmera só para este sobre
-/// (padrão libsodium: ECDH contra ela com a secreta do PC).
+/// (padrão libsodium: ECDH contra ela com a secreta do PC). <see cref="Validate"/> confere o
+/// formato antes de o PC tentar abrir o sobre.
 /// </summary>
-public sealed record PairingEnvelope(string PhonePublicKeyBase64, string SealedRequestBase64);
+public sealed record PairingEnvelope(string PhonePublicKeyBase64, string SealedRequestBase64)
+{
+    /// <summary>
+    /// Confere que as duas partes do sobre são base64 não vazio. Retorna null quando o sobre
+    /// está bem formado ou uma mensagem amigável, pronta para <see cref="PairingResult.Error"/>.
+    /// </summary>
+    public string? Validate()
+    {
+        if (!PairingFormat.IsBase64(PhonePublicKeyBase64))
+            return "Chave efêmera do sobre inválida.";
+        if (!PairingFormat.IsBase64(SealedRequestBase64))
+            return "Conteúdo do sobre inválido.";
+        return null;
+    }
+}
+
+/// <summary>Checagens de formato compartilhadas pelos contratos de pareamento.</summary>
+internal static class PairingFormat
+{
+    /// <summary>True quando o texto tem exatamente <paramref name="length"/> dígitos ASCII.</summary>
+    public static bool IsDigits(string? value, int length)
+    {
+        if (value is null || value.Length != length)
+            return false;
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>True quando o texto é base64 válido e decodifica para pelo menos um byte.</summary>
+    public static bool IsBase64(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        var buffer = new byte[value.Length];
+        return Convert.TryFromBase64String(value, buffer, out var written) && written > 0;
+    }
+}
 
 /// <summary>
 /// Representação estável de um agendamento para enviar via JSON do PC até o app. Não inclui
